The support request dialog tells the player how many requests this battle still allows, yet at zero it still lets them type a message and press send. When none are left, sending and typing should be unavailable and the exhausted count should stand out, so nobody writes a request the dialog itself says is used up.

At the end of OnShow, `_left_count` is only formatted into `_txt_Count`, in a sentence saying how many more times a request can go to the chat channel for this battle. Nothing there acts on the number. The `SendMail` listener is attached to `_btnSendMail` regardless of the count, so at zero the dialog says no sends remain and still offers a working button. The server probably turns such a request down, but the player has typed a message for nothing by then.

I want the state of the controls to follow the same value as the sentence, so I put both in one small method that OnShow calls once the count is known. Returning early from the send handler would also stop the request, but the button would look alive and do nothing. Turning off `interactable` on the button and the input field is what Unity UI offers for this, and an uninteractable button does not raise `onClick`, so the listener can stay as it is. Colouring the number red explains the locked controls without a new sentence that would need translating. This relies on `_txt_Count` having rich text enabled, which is the default for a Text but should be checked on the prefab.

With `_left_count` at 2, the sentence contains a plain 2 and both controls are usable, before and after. With 0, today's sentence contains a plain 0 and the controls are left alone; under the new lines the 0 is wrapped in a red colour tag and both controls are locked. A negative value is treated like zero. Both flags are assigned on every call, not only when locking, so if the dialog instance is reused, a battle with sends left unlocks it again.

The count is still the one known at show time, so the lock is no fresher than the sentence. A test should pin down counts of 1 and 0, and showing 0 followed by 1 on the same dialog.

@@ -83,6 +83,23 @@
     {
         _btnSendMail.onClick.AddListener(SendMail);
     }
+    //根据剩余次数刷新发送状态
+    private void RefreshSendState()
+    {
+        // With no sends left the button and the input are locked, and the count turns red to show
+        // why. Both flags are set on every call, so showing a war with sends left unlocks them.
+        bool canSend = _left_count > 0;
+        _btnSendMail.interactable = canSend;
+        _inputField.interactable = canSend;
+
+        string countText = _left_count.ToString();
+        if (!canSend)
+        {
+            countText = "<color=#ff4040ff>" + countText + "</color>";
+        }
+        _txt_Count.text = string.Format(
+            Lang.Get("发送一条求援信息到聊天频道，本次战斗还可发送{0}次"), countText);
+    }
     protected override void OnCreate()
     {
         SetButtonFunction();
@@ -108,7 +125,6 @@
 
         // The count comes from the war info as it was at show time and is not changed locally
         // after a send.
-        _txt_Count.text = string.Format(
-            Lang.Get("发送一条求援信息到聊天频道，本次战斗还可发送{0}次"), _left_count);
+        RefreshSendState();
     }
 }
